The project requests that carry a list of member ids, project ids or project members always put the whole list in one body. Code with a very long list that wants smaller calls has to slice the array and rebuild each request by hand, and it is easy to forget the project id, role or comment that belongs with every slice. Let such a request be broken into several of the same kind, each holding at most a chosen number of entries, in order and with its other values intact. A size below one must be refused. Requests sent whole stay as they are.

These classes are plain carriers. ProjectMembers, MemberIds, ProjectMemberIds and ProjectIds are ordinary arrays with a public getter and setter, and whatever is assigned is what the body holds. Nothing here limits the length or offers a way to send a long list in parts, so a list of several thousand ids becomes one body of several thousand ids unless the caller does something about it.

What the caller has to do is more than slicing. The request that saves function and comment has RoleId and Comment beside the ids, and its own comment says they apply to every id at once. A hand-written loop has to copy both into each piece. If it forgets RoleId, the piece goes out with 0, and if it forgets Comment, it goes out with null; the compiler accepts either without complaint. The requests tied to ProjectEntityId carry the same risk.

That is why I want the splitting to live with the requests. Each class knows which of its properties is the list and which ones are shared, so it is the right place to build the pieces. If a shared property is ever added to one of these classes, the method that has to copy it sits right below, which is a better reminder than a loop in some distant caller.

The slicing itself is identical for all six classes, so I put it once in an internal static helper, generic over the item type and the request type. Each class passes its array, the batch size and a small lambda that builds a request from a piece. The arithmetic then exists in one place, and the only thing that differs per class is the initializer naming the shared values.

I considered splitting silently inside the agent, since it builds these requests from its arguments with object initializers. I decide against it. A bulk delete sent as one call is probably one operation on the receiving side, while several calls can succeed halfway. Whether that is acceptable depends on the caller, so the choice has to be explicit, and code that never asks for batches keeps sending exactly one request.

I also considered a batch size property on the requests. That would be wrong here, because a public property would most likely end up in the serialized body and change what the server receives. A method is not part of the data, so adding SplitIntoBatches leaves the shape of every body alone. The existing initializers also keep compiling, because no property is renamed, retyped or removed.

Take a save request with ProjectMemberIds 11, 12, 13, 14, 15, RoleId 3 and Comment "On site". Today there is one body holding all five ids, and that remains the case when nobody splits it. With SplitIntoBatches(2), the count is (5 - 1) / 2 + 1, which is 3. The pieces are 11 and 12, then 13 and 14, then 15 alone, and each of the three requests has RoleId 3 and Comment "On site".

The exact multiple deserves a check as well. Four ids with a size of 2 give (4 - 1) / 2 + 1, which is 2, so there is no empty request at the end. The last piece takes the smaller of the batch size and what is left, so it never reads past the array. The start index is always below the array length, so the multiplication cannot overflow for a large batch size either.

A null or empty array needs a decision. I return one request carrying that same null or empty array. Returning no requests would make a loop over the batches quietly skip a call that happens today, and it would hide an unset list from the receiving side, which the header comment names as the one that has to reject it. The same branch handles any list that already fits in one batch.

In that branch the array is passed along without copying, so the single resulting request shares it with the original. Longer lists get fresh arrays. For ProjectMembers the elements are copied as references, which agrees with the existing remark that the class holds the carrier instances by reference. I state the sharing in the helper's comment, because someone who modifies the array afterwards should know about it.

A batch size of zero or less has no sensible meaning, and zero would otherwise fail as a division error for a longer list. I throw ArgumentOutOfRangeException before looking at the array, so a bad size fails for short lists too. This checks only the method's argument. The header's statement that the requests do not validate their values stays true, and I add a sentence there about splitting.

I return an array rather than an iterator. With deferred execution the size check would only fire when somebody enumerates the result, and a property changed between two steps could give pieces with different shared values. Building everything up front avoids both, and the cost is small: the ids are copied once and there is one small object per batch.

Duplicates are left alone, as the comment on MemberIds already promises. One consequence is that the same id may land in two different batches, so a second delete call could name a member that the first has already removed. Removing duplicates here would alter the list the caller handed over, so I leave that to the caller. The agent also sends duplicate rules as an array, but those probably form one setting that belongs together, so I do not offer splitting for them.

Tests should pin down the five-id example including RoleId and Comment, the exact multiple, a list shorter than the size, and null and empty lists giving one request each. A size of 0 should throw even when the list is empty. For the two requests with ProjectEntityId, the id should appear in every batch. Joining the pieces should always give back the original list in its original order. The helper needs System for Func, Math, Array and the exception, so that using directive comes in too.

@@ -4,9 +4,43 @@
  * unset arrive as 0, and arrays or objects left unset arrive as null, so the receiving side, not
  * these classes, has to reject them. Classes without properties belong to calls that take no
  * input.
+ *
+ * Requests built around a list of ids or members also have SplitIntoBatches, for callers that
+ * would rather send a long list in several calls. Nothing is split unless a caller asks for it.
  */
+using System;
+
 namespace ZenreTix.WebApi.Data
 {
+    /// <summary>
+    /// Cuts the list of a request into consecutive pieces and builds one request per piece.
+    /// </summary>
+    internal static class Project_RequestBatches
+    {
+        /// <summary>
+        /// Keeps the order of the items and any duplicates. A null or empty array, or one that
+        /// already fits, gives a single request that shares the array; longer ones are copied.
+        /// </summary>
+        public static TRequest[] Split<TItem, TRequest>(TItem[] items, int batchSize, Func<TItem[], TRequest> create)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one item.");
+
+            if (items == null || items.Length <= batchSize)
+                return new[] { create(items) };
+
+            var requests = new TRequest[(items.Length - 1) / batchSize + 1];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var start = i * batchSize;
+                var batch = new TItem[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                requests[i] = create(batch);
+            }
+            return requests;
+        }
+    }
+
     // Request bodies the Project agent posts; each holds what the agent sets.
     public class Project_AddProjectMembersRequest
     {
@@ -16,6 +50,14 @@
         /// belong with ProjectEntityId.
         /// </summary>
         public ProjectMember[] ProjectMembers { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize members each, all for the same ProjectEntityId.
+        /// </summary>
+        public Project_AddProjectMembersRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(ProjectMembers, batchSize, members =>
+                new Project_AddProjectMembersRequest { ProjectEntityId = ProjectEntityId, ProjectMembers = members });
+        }
     }
     public class Project_DeleteProjectMembersRequest
     {
@@ -25,6 +67,15 @@
         /// an empty array pass through unchanged.
         /// </summary>
         public int[] MemberIds { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize ids each, all for the same ProjectEntityId. An id
+        /// listed twice can end up in two batches.
+        /// </summary>
+        public Project_DeleteProjectMembersRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(MemberIds, batchSize, ids =>
+                new Project_DeleteProjectMembersRequest { ProjectEntityId = ProjectEntityId, MemberIds = ids });
+        }
     }
     public class Project_GetProjectImageRequest
     {
@@ -42,6 +93,15 @@
     public class Project_DeleteProjectMemberByIdsRequest
     {
         public int[] ProjectMemberIds { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize ids each. An id listed twice can end up in two
+        /// batches.
+        /// </summary>
+        public Project_DeleteProjectMemberByIdsRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(ProjectMemberIds, batchSize, ids =>
+                new Project_DeleteProjectMemberByIdsRequest { ProjectMemberIds = ids });
+        }
     }
     public class Project_GetDuplicatesRequest
     {
@@ -141,6 +201,14 @@
     public class Project_GetPublishedProjectsRequest
     {
         public int[] ProjectIds { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize ids each.
+        /// </summary>
+        public Project_GetPublishedProjectsRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(ProjectIds, batchSize, ids =>
+                new Project_GetPublishedProjectsRequest { ProjectIds = ids });
+        }
     }
     public class Project_GetMyPublishedProjectsRequest
     {
@@ -160,6 +228,14 @@
     public class Project_GetProjectMembersByIdRequest
     {
         public int[] ProjectMemberIds { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize ids each.
+        /// </summary>
+        public Project_GetProjectMembersByIdRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(ProjectMemberIds, batchSize, ids =>
+                new Project_GetProjectMembersByIdRequest { ProjectMemberIds = ids });
+        }
     }
     public class Project_SaveProjectMembersFunctionAndCommentRequest
     {
@@ -170,5 +246,13 @@
         /// </summary>
         public int RoleId { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Gives requests of at most batchSize ids each, all with the same RoleId and Comment.
+        /// </summary>
+        public Project_SaveProjectMembersFunctionAndCommentRequest[] SplitIntoBatches(int batchSize)
+        {
+            return Project_RequestBatches.Split(ProjectMemberIds, batchSize, ids =>
+                new Project_SaveProjectMembersFunctionAndCommentRequest { ProjectMemberIds = ids, RoleId = RoleId, Comment = Comment });
+        }
     }
 }
